Code that uses the context menu manager has no way to leave a command out of a menu. ShowContextMenu makes every control visible just before the popup, so a command that does not apply at the moment is always offered, even if the caller hid its control.

Callers should be able to call HideCommand and RestoreCommand with a menu name and a command tag, and have that respected on every showing. A tag the menu lacks should be rejected. Separators should stay sensible around hidden commands. If all commands are hidden, ShowContextMenu should show nothing and return false. Menus with nothing hidden must behave as today.

The core of the problem is the order of work in ShowContextMenu. When the lookup finds a menu, it calls MarkAllMenuItemVisible and then immediately ShowPopUp. MarkAllMenuItemVisible walks every control on the command bar and ends each turn of the loop with control.Visible = true. Whatever a caller did to a control's visibility beforehand is therefore gone by the time the popup appears, and there is no point between the two calls where a caller can step in.

Take a menu whose fourth control carries the tag InsideTables_ProgramStepLibrary. A caller reaches the live control, sets Visible to false and calls ShowContextMenu. Under the present lines the loop reaches that control, sets BeginGroup to true because the tag is on the list, sets Visible to true, and the command is offered anyway. The method returns true, so the caller has no hint that its wish was overridden.

The obvious shortcut is to stop resetting visibility. I don't want that. MarkAllMenuItemVisible is public and its promise is in its name, and the reset also gives every showing a known starting state. If I took it away, a control hidden for one showing would stay hidden until someone remembered to turn it back on, and existing callers would get a different menu than they do now. So the reset stays, and what is missing is a separate record of what is meant to be hidden, applied after the reset.

I let the manager own that record, because it is the object that decides what is visible at showing time. HideCommand notes a tag against a menu, RestoreCommand removes it, and ShowContextMenu applies the notes between the reset and the popup. A hidden command stays hidden over any number of showings until it is restored, which suits a state that changes less often than the user right-clicks. Passing a list of tags to each ShowContextMenu call would also work, but then every place that shows a menu has to know every reason for hiding something.

For the key I use the menu instance that the indexer returns, not the name string. How the settings compare names is decided elsewhere, and keying on the instance means I needn't guess at it: whatever spelling finds the menu finds the same entry. Tags are compared with plain string equality, exactly as the existing separator conditions do.

Separators need more care than visibility. The loop puts BeginGroup on certain tags, which draws the line above that control. As far as I know Office draws that line as part of the control, so hiding the first command of a group probably takes the line with it, and the rest of the group runs into the one above. In my example, hiding the fourth control would leave the fifth sitting directly under the third with nothing between them, although they belong to different groups.

So when a hidden control has BeginGroup set, the next visible control should carry the separator in its place. If that next control already begins a group, its own separator does the job and nothing is needed. That also covers a whole group being hidden: the walk passes over all of it and arrives at the following group's first command. If nothing visible comes before the candidate, I lend nothing, since a separator at the very top would divide the menu from empty space.

A lent separator has to be given back. BeginGroup is only ever set to true in the present loop and never cleared, so a lent line would survive after the hidden command returns, and the menu would show one line too many. I therefore remember which controls received one, and MarkAllMenuItemVisible clears BeginGroup on those before it applies its own list of tags. I only lend to a control whose BeginGroup is false, so clearing it always restores the earlier value.

I identify the receiving control by its Index on the command bar and not by its tag. A receiver could be untagged, or share a tag with another control, and clearing by tag could then strip a separator that was there from the start. Index is safe as long as controls are not added or reordered between two showings; the menus are set up once from configuration, so that probably holds, but it is worth checking. I avoid keeping the control objects themselves, as holding on to COM references longer than needed is a habit I would rather not start here.

With the new lines the example goes as follows. HideCommand records InsideTables_ProgramStepLibrary for the menu. ShowContextMenu resets everything, then the new pass finds the fourth control hidden with BeginGroup true, sets its Visible to false, and moves on to the fifth, which is visible and has BeginGroup false. Since the controls before it are visible, the fifth gets the separator and 5 is noted. After RestoreCommand, the next reset sees index 5 in the notes, sets its BeginGroup to false, sets the fourth's to true through the tag condition, and the menu is back to its first state.

Hiding everything is a case that cannot arise today through this path. Popping up a command bar with no visible control is pointless at best and probably an error in Office, so the pass reports whether anything is left and ShowContextMenu returns false without a popup when nothing is. That widens the meaning of false a little, from an unknown menu to no menu shown, and only callers who hide commands can run into it. When a menu has no hidden commands the pass returns true at once without looking at the controls, so the popup and the return value are what they are now.

HideCommand should refuse a tag the menu doesn't have. A misspelt tag would otherwise be recorded silently, the command would keep appearing, and the caller would be exactly as puzzled as today. An ArgumentException naming the menu and the tag is clear enough, and it is traced and rethrown like the other failures here. Only controls directly on the bar count, because the existing loop only reaches those as well; a command inside a submenu is rejected and not half supported. RestoreCommand is more lenient: restoring something that isn't hidden simply does nothing, and removing the last tag drops the menu's entry so that the quick path applies again.

MarkAllMenuItemVisible keeps its contract for anyone calling it directly. It still shows every control, including those hidden with HideCommand, and the hidden record survives for the next ShowContextMenu. An unknown menu name still fails where the command bar is read, before either of the new records is consulted, so the exception stays the same. The comments on both methods and the summary at the top describe the old sequence, so they need to mention the hidden commands too.

Tests should pin down a few things, with a real or simulated command bar. A hidden command stays invisible over two consecutive showings and is back after it is restored. Hiding the first command of a group moves the separator to the next visible one, and restoring it leaves exactly the original set of BeginGroup values. Hiding a complete group lends nothing, and neither does hiding from the top of the menu. Hiding all commands gives false and no popup, an unknown tag gives an ArgumentException, and a menu that nobody has touched shows the same controls and separators as before.

@@ -4,12 +4,13 @@
  * menu against the Word application and subscribes to its click event. Clicks therefore travel
  * from item to menu to settings, then out through this manager's ContextMenuClicked.
  * ShowContextMenu looks a menu up by name, makes all its controls visible with separators before
- * certain commands, and pops it up.
+ * certain commands, leaves out the commands hidden with HideCommand, and pops it up.
  */
 using System;
 using System.Text;
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Word;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -23,6 +24,10 @@
 namespace Galdalin.KnowledgeCoach.Word {
     public class KCContextMenuManager {
         private ContextMenuSettings m_ApplicationMenuSettings;
+        // Tags of the commands that ShowContextMenu leaves out, per menu.
+        private readonly Dictionary<ContextMenu, List<string>> m_HiddenCommands = new Dictionary<ContextMenu, List<string>>();
+        // Indexes of the controls that carry the separator of a hidden command, per menu.
+        private readonly Dictionary<ContextMenu, List<int>> m_LentSeparators = new Dictionary<ContextMenu, List<int>>();
         public FacadeWord Word { get; set; }
         public event MenuItemClickedEventHandler ContextMenuClicked;
 
@@ -82,13 +87,67 @@
         #region Public Methods
 
         /// <summary>
-        /// Makes every control of the named menu visible, and sets BeginGroup on the listed tags,
+        /// Leaves the command with that tag out of the named menu whenever ShowContextMenu shows
+        /// it, until RestoreCommand is called. An unknown menu name throws, and so does a tag that
+        /// no control directly on the menu has; the exception is traced and rethrown.
+        /// </summary>
+        public void HideCommand(string menuName, string commandTag) {
+            using (new FunctionTimer(menuName)) {
+                try {
+                    ContextMenu menu = this[menuName];
+                    if (!HasCommand(menu, commandTag)) {
+                        throw new ArgumentException("The menu " + menuName + " has no command " + commandTag + ".", "commandTag");
+                    }
+                    List<string> hiddenTags;
+                    if (!m_HiddenCommands.TryGetValue(menu, out hiddenTags)) {
+                        hiddenTags = new List<string>();
+                        m_HiddenCommands.Add(menu, hiddenTags);
+                    }
+                    if (!hiddenTags.Contains(commandTag)) {
+                        hiddenTags.Add(commandTag);
+                    }
+                } catch (Exception ex) {
+                    GaldalinTrace.WriteException(ex);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes HideCommand from the next ShowContextMenu on; a command that is not hidden is
+        /// left as it is.
+        /// </summary>
+        public void RestoreCommand(string menuName, string commandTag) {
+            using (new FunctionTimer(menuName)) {
+                try {
+                    ContextMenu menu = this[menuName];
+                    List<string> hiddenTags;
+                    if (m_HiddenCommands.TryGetValue(menu, out hiddenTags)) {
+                        hiddenTags.Remove(commandTag);
+                        if (hiddenTags.Count == 0) {
+                            m_HiddenCommands.Remove(menu);
+                        }
+                    }
+                } catch (Exception ex) {
+                    GaldalinTrace.WriteException(ex);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes every control of the named menu visible, those hidden with HideCommand included,
+        /// takes back the separators lent for them, and sets BeginGroup on the listed tags,
         /// which draws a separator above them; an unknown menu name throws, and the exception is
         /// traced and rethrown.
         /// </summary>
         public void MarkAllMenuItemVisible(string menuName) {
             try {
-                foreach (CommandBarControl control in this[menuName].WordCommandBar.Controls) {
+                ContextMenu menu = this[menuName];
+                foreach (CommandBarControl control in menu.WordCommandBar.Controls) {
+                    if (HasLentSeparator(menu, control)) {
+                        control.BeginGroup = false;
+                    }
                     if (control.Tag == "InsideTables_AddFinancialLevelRisk" ||
                         control.Tag == "InsideTables_ProgramStepLibrary" ||
                         control.Tag == "InsideTables_ShowDiagnostics"
@@ -105,6 +164,7 @@
                     //Mark Visible
                     control.Visible = true;
                 }
+                m_LentSeparators.Remove(menu);
             } catch (Exception ex) {
                 Galdalin.CommonLibrary.Tracing.GaldalinTrace.WriteException(ex);
                 throw;
@@ -112,8 +172,8 @@
         }
 
         /// <summary>
-        /// Returns false when no menu has that name; otherwise it resets visibility, shows the
-        /// popup and returns true.
+        /// Returns false when no menu has that name or when all its commands are hidden; otherwise
+        /// it resets visibility, leaves out the hidden commands, shows the popup and returns true.
         /// </summary>
         public bool ShowContextMenu(string menuName) {
             using (new FunctionTimer(menuName)) {
@@ -126,8 +186,10 @@
                     menu = m_ApplicationMenuSettings[menuName];
                     if (menu != null) {
                         MarkAllMenuItemVisible(menuName);
-                        menu.ShowPopUp();
-                        returnValue = true;
+                        if (ApplyHiddenCommands(menu)) {
+                            menu.ShowPopUp();
+                            returnValue = true;
+                        }
                     }
                     return returnValue;
                 } catch (Exception ex) {
@@ -139,6 +201,51 @@
         #endregion
 
         #region Private / Protected Methods
+        private static bool HasCommand(ContextMenu menu, string commandTag) {
+            foreach (CommandBarControl control in menu.WordCommandBar.Controls) {
+                if (control.Tag == commandTag) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool HasLentSeparator(ContextMenu menu, CommandBarControl control) {
+            List<int> lentIndexes;
+            return m_LentSeparators.TryGetValue(menu, out lentIndexes) && lentIndexes.Contains(control.Index);
+        }
+
+        /// <summary>
+        /// Hides the recorded commands of a menu whose controls have just been made visible.
+        /// Returns false when that leaves no control to show.
+        /// </summary>
+        private bool ApplyHiddenCommands(ContextMenu menu) {
+            List<string> hiddenTags;
+            if (!m_HiddenCommands.TryGetValue(menu, out hiddenTags)) {
+                return true;
+            }
+            List<int> lentIndexes = new List<int>();
+            m_LentSeparators[menu] = lentIndexes;
+            bool anyVisible = false;
+            bool separatorPending = false;
+            foreach (CommandBarControl control in menu.WordCommandBar.Controls) {
+                if (hiddenTags.Contains(control.Tag)) {
+                    separatorPending = separatorPending || control.BeginGroup;
+                    control.Visible = false;
+                    continue;
+                }
+                // The separator goes with the hidden control, so the next visible one carries it,
+                // unless that one has its own or comes first in the popup.
+                if (separatorPending && anyVisible && !control.BeginGroup) {
+                    lentIndexes.Add(control.Index);
+                    control.BeginGroup = true;
+                }
+                separatorPending = false;
+                anyVisible = true;
+            }
+            return anyVisible;
+        }
+
         private static ContextMenuSettings GetContextMenuSettings() {
             try {
                 ContextMenuSettings settings;
